The sub state machine starts every listed child that can run, so any number of them end up active together. An enemy that should do one or two things at once cannot be set up this way, and the order of the list has no say in who runs.

Let a machine be given a limit on how many children are active at the same time. Under a limit, children nearer the top of the list take precedence, even over a later child already running, and lowering the limit during play must take hold on the next update. Machines without a limit must behave as they do today.

Each update settles the active set in two passes. The first walks the list and, for a child already in the set, ends and drops it if its last result is FAILURE or it can no longer run. The second walks the same list and starts anything that is not in the set and answers true to CanRun. Those two questions are the only gate. Nothing asks how many children are active already, and nothing compares one child with another, so three willing children always mean three active children.

What is missing is therefore a rule about the set as a whole, and it belongs in this method, because here the machine decides membership. The alternative is to have each child's CanRun look at its siblings. That spreads one decision over many classes and ties each child to the particular list it sits in. The machine already holds both the list and the set, so it can answer the question without any child knowing about it.

I add one public integer, maxActiveBehaviors, next to behaviorList, where zero or less means no limit. Zero is the default, so a machine that never sets it keeps starting every child that can run. For precedence I use the order of the list itself. A separate priority number per child would need a change to the base state or a second list kept in step with the first, while the order is already there and today decides only which child is started first.

The order has to count against running children as well, or the limit would favour whoever happened to start first. With a limit of one, a low child that got in early would keep a more important one out for as long as it can run. So when a child wants to start and the limit is reached, I look for the active child furthest down the list. If it sits below the newcomer, it is ended and the newcomer starts. If no active child sits below, the newcomer stays out and gets another chance on the next update.

Take a list of A, B and C with B active, and let A become able to run while B still is. Under the present code the second pass adds A and the set becomes A and B. With a limit of one, the new code finds the count at one, searches upward from the end of the list to just below A, passes over C, which is inactive, finds B, ends it and starts A. When the walk then reaches B, B can run but nothing below it is active, so it stays out. The set holds A alone, and the following pass leaves it that way, so the two do not swap back and forth. With the default of zero the room check returns true at once and the set is A and B, as now.

The limit can also be lowered during play, for example when an enemy changes phase. Checking only at start time would leave the surplus running until it ended by itself. Between the two passes I therefore end the lowest active child repeatedly until the count fits. With A, B and C all active and the limit set to two, C is ended and A and B go on. C cannot return in the same update, because nothing active sits below it. If the set ever holds a child that has been taken out of the list, the search may find nothing, and the loop stops there instead of spinning.

A child that is pushed out goes through the same steps as one that fails: EndBehavior with its default argument, then removal from the set. I pull that pair into a small helper so that the three reasons for ending a child cannot drift apart. The default argument probably restarts the child's cooldown, which seems right for a behavior that really was running. The room check comes last in the start condition because it can end another child, and that must happen only for a newcomer that is inactive and able to run.

Some consequences are worth knowing. A frozen child is still active, so it holds its place under a limit. A child that fails and can run again straight away restarts in the same update, as it does today, and under a tight limit it can then keep later children out; whether that occurs depends on how CanRun treats a child that has just ended, which still has to be checked. A child entered twice in the list would be judged by its first position when it wants to start and by its last when room is sought, so under a limit each child should be listed once.

Nothing changes for code that reads the machine from outside. The enemy main script goes through behaviorList by index to collect animation names from each child's animationParameters, and the list keeps its name, type and order. The limit only chooses which entries are active; it never reorders or removes any. The description at the top of the class does need a sentence on the limit, since it says that any listed child able to run is started.

A test should use simple child states whose CanRun can be switched and which count their starts and ends. It should pin down that a limit of zero starts all willing children, that a limit of one with A and B willing starts only A, and that A becoming able while B runs ends B exactly once. Two further cases matter: a later child must never displace an earlier one, and lowering the limit from three to two must end only the last child. Repeating the update with nothing changed should produce no further starts or ends, which guards against swapping.

@@ -1,6 +1,8 @@
 /*
  * Runs a list of child behavior states side by side as one state. Each UpdateBehavior first ends
  * and drops children that failed or can no longer run, then starts any listed child that can run.
+ * If maxActiveBehaviors is above zero, it also caps how many children are active: those nearer
+ * the top of behaviorList win, and a later child is ended to make room for an earlier one.
  * It then updates every active child that is not frozen and stores that child's result for the
  * next pass. The machine itself always reports SUCCESS, and EndBehavior ends every listed child,
  * whether active or not.
@@ -11,6 +13,10 @@
 public class State_SubStateMachine : scr_BehaviorState
 {
     public List<scr_BehaviorState> behaviorList;
+
+    // How many children may be active at the same time. Zero or less means no limit.
+    // Under a limit the order of behaviorList is the priority, so list each child only once.
+    public int maxActiveBehaviors = 0;
 
     public State_SubStateMachine() { }
 
@@ -60,22 +66,68 @@
                 if (behavior.updateResult == LoF.BehaviorUpdateResult.FAILURE ||
                     !behavior.CanRun())
                 {
-                    behavior.EndBehavior();
-                    CurrentBehaviorSet.Remove(behavior);
+                    EndActiveBehavior(behavior);
                 }
             }
+        }
+
+        //  Drop the excess, in case the limit was lowered while children were active
+        while (maxActiveBehaviors > 0 && CurrentBehaviorSet.Count > maxActiveBehaviors)
+        {
+            scr_BehaviorState excess = FindLastActiveAfter(-1);
+
+            if (excess == null)
+                break;
+
+            EndActiveBehavior(excess);
         }
 
         //  Add after
         foreach (scr_BehaviorState behavior in behaviorList)
         {
+            // TryMakeRoom may end another child, so it has to be asked last
             if (!CurrentBehaviorSet.Contains(behavior) &&
-                behavior.CanRun())
+                behavior.CanRun() &&
+                TryMakeRoom(behavior))
             {
                 CurrentBehaviorSet.Add(behavior);
                 behavior.StartBehavior();
             }
         }
+    }
+
+    // Returns true if the given child may start. When the limit is reached, the last active child
+    // is ended for it, but only if that child comes later in the list.
+    bool TryMakeRoom(scr_BehaviorState newcomer)
+    {
+        if (maxActiveBehaviors <= 0 || CurrentBehaviorSet.Count < maxActiveBehaviors)
+            return true;
+
+        scr_BehaviorState displaced = FindLastActiveAfter(behaviorList.IndexOf(newcomer));
+
+        if (displaced == null)
+            return false;
+
+        EndActiveBehavior(displaced);
+        return true;
+    }
+
+    // Last active child below the given list position, or null if there is none
+    scr_BehaviorState FindLastActiveAfter(int index)
+    {
+        for (int i = behaviorList.Count - 1; i > index; i--)
+        {
+            if (CurrentBehaviorSet.Contains(behaviorList[i]))
+                return behaviorList[i];
+        }
+
+        return null;
+    }
+
+    void EndActiveBehavior(scr_BehaviorState behavior)
+    {
+        behavior.EndBehavior();
+        CurrentBehaviorSet.Remove(behavior);
     }
 
     public override void EndBehavior(bool resetCool = true)
